A prefix can be joined with an interface ID to make a full address, but there is no way back. Given a host address, callers cannot get the prefix of a chosen length it sits in, because set bits after the prefix are refused. They also cannot ask whether an address or a longer prefix lies inside a prefix, or recover the interface ID. Address planning needs all of these. Please support them for every length from 0 to 128, rejecting an interface ID request for an address outside the prefix. Existing construction, parsing and joining must behave as they do today.

AddInterfaceID takes a prefix and the low bits of an address and ORs them into one IPAddress. That is the only point where a prefix meets a full address, and it runs in one direction. Once the address exists, the class offers nothing that says which prefix it came from, whether it belongs to a given prefix, or what the interface part was. A caller has to pull out the bytes and redo the bit arithmetic by hand.

The obvious workaround is to hand the address to the constructor with the wanted length, and that fails by design. The constructor taking an IPAddress calls Verify before it stores anything, and Verify refuses an address with bits set after the prefix. The comment there gives the very case: 2001:db8::1/32 fails. That strictness is right for something written as a prefix, where a stray bit is probably a typing mistake, so I do not want to loosen it.

What I want instead is a separate, explicitly named way in. FromAddress takes an address and a length, clears the bits after that length and returns the prefix. With 2001:db8::1 and 32, the constructor throws today and keeps throwing, while FromAddress gives 2001:db8::/32. A caller who chooses it says openly that the host bits are to be dropped, so nobody loses bits through a constructor that used to complain.

FromAddress still has to reject nonsense. A length of -1, a length of 129, a null address or an IPv4 address must fail, and they should fail just as the constructor fails, since both answer the same question about the same two arguments. The trouble is that Verify runs those checks and the host-bit check as one unit, so calling it as it stands would refuse exactly the addresses that FromAddress exists to accept.

So I split Verify at the point where the IPv6 family check ends. The first part becomes VerifyParts, covering the length range, null and the family, and Verify calls it and then goes on to the host bits. The order of the checks stays the same, and doNotThrow is passed straight through, so a quiet caller still gets false and a throwing caller still gets the same exception. Copying the checks into FromAddress would be shorter for now, but two lists of rules tend to drift apart.

Clearing the bits goes to ZeroIPBitsFromRight with a count of MaxPrefixSize minus the length, which for length 64 means the lower 64 bits. The result then passes through the normal constructor, so Verify looks at it once more. That is a little repeated work, but it means every prefix that FromAddress returns meets the same rule as any other, and a slip in the clearing would show up as an exception and not as a malformed prefix.

For containment I considered building on FromAddress: cut the candidate to this prefix's length and compare the two prefixes with Equals. It reads well, but it builds several objects for one yes or no. It would also lean on IPAddress equality, which takes the scope ID into account, so a link-local prefix carrying a zone could compare as different although its bits match. Comparing the leading bits directly avoids both problems.

HaveSameLeadingBits does that comparison. It checks the whole bytes first and then, if some bits are left over, XORs the next byte of each address and shifts away the bits that do not count. Take 2001:db8::/29, which is three whole bytes and five bits. Against 2001:dbf::1 the fourth bytes are 0xb8 and 0xbf, the XOR is 0x07, and shifting right by three leaves zero, so the address is inside. Against 2001:dc0::1 the XOR is 0x78, the shift leaves 15, and it is outside.

The two ends of the range need care. With length 0 there are no whole bytes and no leftover bits, so every IPv6 address matches, which is what ::/0 should mean. With length 128 there are sixteen whole bytes and again nothing left over, and the method has to return before it touches a seventeenth byte. The early return when localBits is zero covers both, along with every other length that falls on a byte boundary.

Contains comes in two forms because planning asks two questions. For an IPAddress the answer is false when the family is not IPv6: an IPv4 address simply is not in an IPv6 prefix, and a yes or no question should not blow up over that. For another AddressPrefix the candidate must also be at least as long as this one. Without that test 2001:db8::/32 would appear to lie inside 2001:db8::/64, since their first 64 bits agree. A prefix does contain itself, and the documentation should say so.

ExtractInterfaceID is the counterpart of AddInterfaceID. It shifts the address left by Length, which pushes the prefix bits off the top, and then right by the same amount, which brings the rest back to its place. For the prefix 2001:db8::/64 and the address 2001:db8::1 that gives ::1, the same value that AddInterfaceID accepts. A mask would do the job too, but the shifts need no further helper and sit well beside the way AddInterfaceID checks its own argument.

An address outside the prefix has no interface ID relative to it, so ExtractInterfaceID throws ArgumentException in that case. Returning the low bits anyway would hide a mix-up between two sites, since the result would look perfectly plausible. The choice also matches AddInterfaceID, which throws ArgumentException for an ID that reaches into the prefix; callers already rely on that, for example when 1::1 is offered to 2001:db8::/64. An IPv4 address lands on the same exception because Contains says no.

I keep HaveSameLeadingBits protected, in line with the helpers around it, and VerifyParts private like Verify. The existing signatures stay as they are and the additions are new names, so present callers should compile unchanged. One thing still to be checked is whether the shared shift and clear helpers treat lengths off a byte boundary correctly, because FromAddress and ExtractInterfaceID both depend on them there. The class summary gets a sentence too, as it describes only the shape of a prefix.

Tests should pin the round trip first: joining an ID to a prefix, then recovering both the prefix and the ID, at lengths 0, 29, 64 and 128. Next come the two 29-bit containment cases, a prefix containing itself, and a shorter prefix not being contained in a longer one. An address with a zone should count as inside its link-local prefix. Finally, FromAddress should throw for -1, 129, null and IPv4, and the plain constructor should still refuse 2001:db8::1 with length 32, so that the strict path is shown to be untouched.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// An IPv6 prefix: an address whose bits after Length must all be zero, with Length from 0 to
-	/// 128.
+	/// 128. It can be joined with other prefixes and interface IDs, taken apart again, and asked
+	/// whether an address or a longer prefix lies inside it.
 	/// </summary>
 	public class AddressPrefix
 	{
@@ -91,6 +92,19 @@
 		}
 
 		/// <summary>
+		/// Returns the prefix of the given length in which the address lies. Unlike the
+		/// constructors, this accepts set bits after the prefix and clears them.
+		/// </summary>
+		/// <param name="address">Any IPv6 address, e.g. 2001:db8::1</param>
+		/// <param name="length">Length of the wanted prefix</param>
+		/// <returns>The enclosing prefix, e.g. 2001:db8::/32 for length 32</returns>
+		public static AddressPrefix FromAddress(IPAddress address, int length)
+		{
+			VerifyParts(address, length, false);
+			return new AddressPrefix(ZeroIPBitsFromRight(address, MaxPrefixSize - length), length);
+		}
+
+		/// <summary>
 		/// Parse string s and return instance of AddressPrefix. Throw ArgumentNullException 
 		/// for null values and FormatExceptionfor invalid string format
 		/// </summary>
@@ -149,10 +163,10 @@
 		}
 
 		/// <summary>
-		/// Checks run in order: length range, null, IPv6 family, then no set bits past the prefix.
-		/// With doNotThrow the method returns false instead of throwing.
-		/// </summary>
-		private static bool Verify(IPAddress address, int length, bool doNotThrow)
+		/// Checks run in order: length range, null, IPv6 family. Set bits past the prefix are
+		/// allowed here. With doNotThrow the method returns false instead of throwing.
+		/// </summary>
+		private static bool VerifyParts(IPAddress address, int length, bool doNotThrow)
 		{
 			if (length < 0)
 			{
@@ -178,6 +192,17 @@
 					return false;
 				throw new ArgumentException("Not an IPv6 address");
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the checks of VerifyParts, then checks that no bits are set past the prefix.
+		/// With doNotThrow the method returns false instead of throwing.
+		/// </summary>
+		private static bool Verify(IPAddress address, int length, bool doNotThrow)
+		{
+			if (!VerifyParts(address, length, doNotThrow))
+				return false;
 
 			// Shifting away the first length bits leaves only the host bits, and these must all be
 			// zero; e.g. 2001:db8::1/32 fails.
@@ -313,6 +338,32 @@
 			}
 			return new IPAddress(ipBytes);
 		}
+
+		/// <summary>
+		/// Compares the leading bits of two IPv6 addresses. Scope IDs are ignored.
+		/// </summary>
+		/// <param name="address1">The first IPv6Address.</param>
+		/// <param name="address2">The other IPv6Address.</param>
+		/// <param name="bits">The number of bits to compare, from 0 to 128.</param>
+		/// <returns>True if the first bits of both addresses are the same</returns>
+		protected static bool HaveSameLeadingBits(IPAddress address1, IPAddress address2, int bits)
+		{
+			var ipBytes = address1.GetAddressBytes();
+			var otherBytes = address2.GetAddressBytes();
+			int bytes = bits / 8;
+			int localBits = bits % 8;
+
+			for (int i = 0; i < bytes; ++i)
+			{
+				if (ipBytes[i] != otherBytes[i])
+					return false;
+			}
+			// On a byte boundary nothing is left to compare; for 128 bits there is no next byte.
+			if (localBits == 0)
+				return true;
+			// XOR marks the differing bits, and the shift drops those that do not count.
+			return ((ipBytes[bytes] ^ otherBytes[bytes]) >> (8 - localBits)) == 0;
+		}
 		#endregion
 
 		#region Public Methods
@@ -411,6 +462,41 @@
 			return newAddress;
 		}
 
+		/// <summary>
+		/// Extracts the interface ID from an address of this prefix. This is the reverse of
+		/// AddInterfaceID.
+		/// </summary>
+		/// <param name="address">An address that lies inside this prefix</param>
+		/// <returns>The address with the bits of the prefix set to zero</returns>
+		/// <exception cref="System.ArgumentException">The address is outside this prefix</exception>
+		public IPAddress ExtractInterfaceID(IPAddress address)
+		{
+			if (!Contains(address))
+				throw new ArgumentException("Address does not belong to the prefix");
+
+			// The left shift pushes the prefix out, the right shift moves the rest back in place.
+			return ShiftIPBitsRight(ShiftIPBitsLeft(address, Length), Length);
+		}
+
+		/// <summary>
+		/// Tells whether the address lies inside this prefix. Always false for non IPv6 addresses.
+		/// </summary>
+		public bool Contains(IPAddress address)
+		{
+			if (address == null) throw new ArgumentNullException("address");
+			return address.AddressFamily == AddressFamily.InterNetworkV6
+				&& HaveSameLeadingBits(Address, address, Length);
+		}
+
+		/// <summary>
+		/// Tells whether the other prefix lies inside this prefix. A prefix contains itself.
+		/// </summary>
+		public bool Contains(AddressPrefix prefix)
+		{
+			if (prefix == null) throw new ArgumentNullException("prefix");
+			return prefix.Length >= Length && HaveSameLeadingBits(Address, prefix.Address, Length);
+		}
+
 		#endregion
 
 		public override bool Equals(object obj)
